When a reflection member is turned into text, methods, properties, constructors and fields come out as readable signatures, but an event gives only "UnknowMemberType: Event: Clicked". Events should read as signatures too, with static, access, handler type and owning class, so member listings are complete.

The MemberInfo-to-string cast tests for a method, a property, a constructor and a field, and sends everything else to a fallback made of "UnknowMemberType: ", the member kind and the name. An event is an ordinary class member that a plain member listing returns, yet it lands in that fallback. The text loses its handler type, its owning class and whether it is static, all of which the field rule prints.

I give events their own EventInfo rule beside the property rule and let the MemberInfo rule dispatch to it. Building the text inside the already long conditional would also work, but each supported kind has its own cast entry, and a separate one also serves code that holds an EventInfo directly. The layout follows the field rule, with the word event before the handler type. That word matters because a field-like event usually has a private backing field of the same name, and the two should not look alike in a listing.

EventInfo has no IsStatic or IsPublic, so those come from the add accessor. I have to ask for it with non-public accessors included, since otherwise a private event yields null and the rule throws. Events that are protected or internal get no access word, which is what the field rule does for such fields. A generic handler shows its raw type name, such as EventHandler`1, again like the other rules.

For a public event EventHandler Clicked on Foo, the present result is "UnknowMemberType: Event: Clicked"; the new one is "public event EventHandler Foo::Clicked". A private static event Action Done goes from "UnknowMemberType: Event: Done" to "static private event Action Foo::Done". Nested types still reach the fallback, so the comment there needs a different example. A test should pin both event strings, and that a nested type Inner still gives "UnknowMemberType: NestedType: Inner". Any code that matches the old event text would notice the difference, though that is probably rare.

@@ -381,6 +381,14 @@
             Cast<FieldInfo, string>.To = a => (a.IsStatic ? "static " : "") + (a.IsPublic ? "public " : "") + (a.IsPrivate ? "private " : "") + a.FieldType.Name + " " + a.ReflectedType.Name + "::" + a.Name;
             // Example: "String Foo::Name { get; set; }"; a get-only property drops "set; ".
             Cast<PropertyInfo, string>.To = a => a.PropertyType.Name + " " + a.ReflectedType.Name + "::" + a.Name + " { " + (a.CanRead ? "get; " : "") + (a.CanWrite ? "set; " : "") + "}";
+            // Example: "public event EventHandler Foo::Clicked". An event has no static or access
+            // flags of its own, so they are read from its add accessor, which may be non-public.
+            Cast<EventInfo, string>.To = a =>
+            {
+                var accessor = a.GetAddMethod(true);
+                var text = (accessor.IsStatic ? "static " : "") + (accessor.IsPublic ? "public " : "") + (accessor.IsPrivate ? "private " : "");
+                return text + "event " + a.EventHandlerType.Name + " " + a.ReflectedType.Name + "::" + a.Name;
+            };
             Cast<MethodInfo, string>.To = a =>
             {
                 // Parameters go through the ParameterInfo rule and are joined with ", ". Void
@@ -407,9 +415,9 @@
                 }
                 return text + ")";
             };
-            // Tests Method, Property, Constructor, then Field. Any other kind, such as an event
-            // Clicked, gives "UnknowMemberType: Event: Clicked".
-            Cast<MemberInfo, string>.To = a => a is MethodInfo b ? b.To<MethodInfo, string>() : a is PropertyInfo d ? d.To<PropertyInfo, string>() : a is ConstructorInfo g ? (g.To<ConstructorInfo, string>()) : a is FieldInfo j ? (j.To<FieldInfo, string>()) : "UnknowMemberType: " + a.MemberType + ": " + a.Name;
+            // Tests Method, Property, Constructor, Field, then Event. Any other kind, such as a
+            // nested type Inner, gives "UnknowMemberType: NestedType: Inner".
+            Cast<MemberInfo, string>.To = a => a is MethodInfo b ? b.To<MethodInfo, string>() : a is PropertyInfo d ? d.To<PropertyInfo, string>() : a is ConstructorInfo g ? (g.To<ConstructorInfo, string>()) : a is FieldInfo j ? (j.To<FieldInfo, string>()) : a is EventInfo k ? (k.To<EventInfo, string>()) : "UnknowMemberType: " + a.MemberType + ": " + a.Name;
 
             ((Dictionary<(Type, Type), Func<object, object>>)typeof(Extension).GetField("UnsafeToBuffer", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(null))
                 .Replace((new Action(() => { }).Method.GetType(), typeof(string)), o => Cast<MethodInfo, string>.To((MethodInfo)o));
